Searching the PLC control configuration for addresses does more work per entry than it needs to. For every entry in the list, the whole route down to that list is assembled again, although only the entry's position differs from one to the next. On configurations with many PLC controls this creates a lot of short-lived location objects, including for entries that match nothing. Please make the search cheaper as the list grows. The results, their order and the location attached to each must stay exactly as they are, because replacement depends on those locations.

The search copies the entries into a list, walks it by position, and hands each entry to its own PLCControlModelAddressProvider together with a location. That location is written inline as two chained AppendNew calls: one on parentLocation with the PLCControlInfos frame, and one on the result with the index frame for i. Both calls sit inside the loop, so both run for every entry.

Only the second call depends on i. The first takes parentLocation and PLCControlConfigLocationTable.PLCControlInfos, neither of which mentions the loop variable, so each pass produces the same intermediate location and drops it once the index has been appended. The location is an argument to FindAddresses, so it is built before the filter has looked at anything. An entry with no matching address therefore costs as much here as one with several. A search usually matches few entries, so most of this work is probably wasted.

The remedy is to build the common part once, ahead of the loop, and append only the index frame inside it. With three entries the present lines make six AppendNew calls: three that add PLCControlInfos and three that add indexes 0, 1 and 2. The new lines make four, one for the shared part and three for the indexes. With 200 entries the count goes from 400 to 201. A single entry needs two calls either way, so the smallest useful configuration loses nothing.

Sharing the intermediate location is safe only if AppendNew leaves its receiver alone and returns a separate location. The present loop already relies on that: it calls AppendNew on the same parentLocation in every pass, and if that call altered the parent, the second entry would carry the PLCControlInfos frame twice. The name points the same way. I also never hand the shared location to an entry's provider. Each provider receives only its own location with the index appended, so nothing it does with its argument can reach the part the other entries use.

Moving a call out of a loop has one trap, the empty list. Today a configuration without entries never touches parentLocation, because the loop body does not run. If the shared part were built unconditionally, an empty configuration would pay for a location nobody uses, and a null parent that is harmless today would start to fail. I therefore return the still empty result list as soon as the count is zero. That keeps zero AppendNew calls for zero entries and the same outcome for the caller.

I considered dropping the ToList copy as well and counting positions by hand over the live collection. It would save one array of references per search, which is little next to the locations built per entry, and it would change what happens if the collection is modified while a filter runs. The copy keeps the positions stable for the whole search, so it stays. I also decided against returning results lazily: the list is filled before the method returns, and deferring that could let a replacement run halfway through a search.

The frame order is the part that must not move. HmiConfigurationService appends its own PLCControl frame before it asks this provider to search, and it sends located paths back through ReplaceAddress. Every result therefore still needs the parent, then PLCControlInfos, then the index, in that order. The comment at the top of the file says both sides must agree on this, and I extend it to say which part is common to all entries, so nobody later appends to the shared piece by mistake.

A test should search a configuration with at least three entries, with matches in the first and last, and check that the locations carry indexes 0 and 2, each with a single PLCControlInfos frame. Passing one of those locations to replacement should reach the same address. A second case should search an empty configuration and expect no results. Counting allocations in a unit test seems brittle to me, so I would leave that to a profiler.

@@ -3,7 +3,8 @@
  * by handing each entry to its own PLCControlModelAddressProvider. Search results carry a location
  * built as parent, then the PLCControlInfos frame, then the entry's index. Replacement resolves an
  * address through PLCControlConfigLocationManager from that same kind of location, so both sides
- * must keep the same frame order.
+ * must keep the same frame order. The parent and PLCControlInfos part is common to all entries, so a
+ * search builds it once and appends only the index frame for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Searches the entries in list order and gives each one its own location below
+        /// <paramref name="parentLocation"/>. The work per entry is kept to the index frame, since
+        /// a location is needed for every entry, whether or not the filter accepts any of its
+        /// addresses.
+        /// </summary>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var addressSearchResults = new List<AddressSearchResult>();
@@ -59,11 +66,23 @@
             // i becomes the IndexLocationFrame that the location manager later dequeues to find
             // the same entry again.
             var configInfos = _model.PLCControlInfos.ToList();
+            if (configInfos.Count == 0)
+            {
+                // Without entries no location is needed, so the parent is not touched at all.
+                return addressSearchResults;
+            }
+
+            // This part of the location is the same for every entry, so it is built once, outside
+            // the loop. It must not be handed to an entry itself: each entry gets the new location
+            // that results from appending its index.
+            var infosLocation = parentLocation.AppendNew(PLCControlConfigLocationTable.PLCControlInfos);
+
             for (int i = 0; i < configInfos.Count; i++)
             {
-                addressSearchResults.AddRange(
-                    new PLCControlModelAddressProvider(configInfos[i]).FindAddresses(
-                        parentLocation.AppendNew(PLCControlConfigLocationTable.PLCControlInfos).AppendNew(PLCControlConfigLocationTable.GetIndexLocationFrame(i)), filter));
+                var entryProvider = new PLCControlModelAddressProvider(configInfos[i]);
+                var entryLocation = infosLocation.AppendNew(PLCControlConfigLocationTable.GetIndexLocationFrame(i));
+
+                addressSearchResults.AddRange(entryProvider.FindAddresses(entryLocation, filter));
             }
 
             return addressSearchResults;
